The shared themes offer only a light look and a softened dark look. The dark one puts partly transparent white text on mid-grey backgrounds, so secondary text and the brand colors stand out only weakly. Users with low vision, or anyone on a poor screen, have nothing stronger to pick. Please provide an additional dark theme with clearly higher contrast for text, icons, borders and input outlines. It must keep the same brand colors and left drawer width as the existing themes, which must look exactly as they do now.

There are two themes today, LightTheme and DarkTheme, both exposed as static MudTheme fields. DarkTheme states its own approach in its summary: dark backgrounds with text, icons, dividers and lines in white at varying opacity, primary text at 0.70 and secondary text at 0.50. That makes a calm evening look, but it is also the only dark option, so someone who needs stronger separation between foreground and background has nowhere to go.

The weakness can be worked out from the values. DarkTheme uses #32333d as Background. White at 0.50 over that blends to roughly a mid grey, and by the usual WCAG luminance formula the ratio is about 4.4 to 1, just under the 4.5 to 1 that normal text is expected to reach. The brand colors fare worse on the same background: Primary #00A38D comes to about 3.9 to 1 and Secondary #0067A7 to only about 2.1 to 1.

I could raise the opacities in DarkTheme itself, but that changes the appearance for everybody who already uses it and likes it soft, and the request is explicit that the current themes stay as they are. A separate HighContrastTheme field next to the other two fits how this class already works: a caller picks a ready MudTheme instance, and nothing about the existing choices moves. I also prefer a full palette over deriving it from DarkTheme at startup, because a palette written out in one place can be read and tuned without tracing overrides.

For the new palette I take #000000 as Background and #121212 for Surface, the drawer and the app bar, so raised areas still differ slightly from the page. Primary text, drawer text, icons and input outlines become solid #ffffff, and secondary text is white at 0.87. On the black background, secondary text then lands at about 15.6 to 1 instead of 4.4, and primary text reaches the maximum of 21 to 1. Since the two dark surfaces are so close to each other, borders have to carry more of the structure, so dividers and table lines go to 0.70.

Disabled states need some care. If they become as bright as everything else, the user can no longer tell what is inactive; if they stay very faint, they vanish for exactly the people this theme is for. White at 0.60 for disabled text and actions gives about 7.4 to 1 on black, which is readable and still visibly dimmer than solid white.

The brand colors stay the same, because the header comment promises that switching themes leaves them unchanged. The darker background alone helps them: Primary rises to about 6.6 to 1 and Secondary to about 3.5 to 1. Secondary is therefore acceptable for large elements and controls but still short of 4.5 for small text, a limit I accept rather than break the promise. With a third palette repeating the three hex values, the risk of them drifting apart grows, so I move them into private constants that all three palettes use. The constants hold the same strings, so LightTheme and DarkTheme receive the same values as before. The 300px drawer width stays a literal in each theme's layout block.

Two comments need attention. The header speaks of light and dark only and says "both", so it has to cover all three themes. The DarkTheme summary gains a pointer to the stronger alternative, since that is where a reader notices the low opacities. Adding the field does not by itself put it in front of users: whatever layout or settings page selects the theme probably needs an extra choice, and that still has to be checked separately.

A test should pin that Primary, Secondary, Tertiary and DrawerWidthLeft are equal across the three themes, and that LightTheme and DarkTheme still carry #00A38D, #0067A7 and #F75A00. For the new theme, the useful check is a computed one: blend TextPrimary, TextSecondary and TextDisabled over Background and Surface, and require at least 7 to 1 for each. That protects the purpose of the theme and leaves room to adjust individual shades later.

@@ -1,7 +1,7 @@
 /*
- * Defines the light and dark MudBlazor themes as shared static instances. Both keep the same
- * primary, secondary and tertiary colors and a 300px left drawer, so switching between them leaves
- * the brand colors and the drawer width unchanged.
+ * Defines the light, dark and high-contrast MudBlazor themes as shared static instances. All keep
+ * the same primary, secondary and tertiary colors and a 300px left drawer, so switching between
+ * them leaves the brand colors and the drawer width unchanged.
  */
 using MudBlazor;
 
@@ -9,6 +9,10 @@
 {
     public static class Themes
     {
+        private const string BrandPrimary = "#00A38D";
+        private const string BrandSecondary = "#0067A7";
+        private const string BrandTertiary = "#F75A00";
+
         /// <summary>
         /// Overrides only the brand colors and the app bar; every other palette entry keeps
         /// MudBlazor's default light value.
@@ -17,9 +21,9 @@
         {
             Palette = new Palette
             {
-                Primary = "#00A38D",
-                Secondary = "#0067A7",
-                Tertiary = "#F75A00",
+                Primary = BrandPrimary,
+                Secondary = BrandSecondary,
+                Tertiary = BrandTertiary,
                 AppbarBackground = "#424242ff",
                 AppbarText = "rgba(255,255,255, 0.70)"
             },
@@ -32,15 +36,15 @@
         /// <summary>
         /// Sets the backgrounds, surfaces and drawer to dark values, and sets text, icons, actions,
         /// dividers and lines to white at varying opacity, for example primary text at 0.70 and
-        /// secondary text at 0.50.
+        /// secondary text at 0.50. <see cref="HighContrastTheme"/> is the stronger alternative.
         /// </summary>
         public static MudTheme DarkTheme = new()
         {
             Palette = new Palette
             {
-                Primary = "#00A38D",
-                Secondary = "#0067A7",
-                Tertiary = "#F75A00",
+                Primary = BrandPrimary,
+                Secondary = BrandSecondary,
+                Tertiary = BrandTertiary,
                 Black = "#27272f",
                 Background = "#32333d",
                 BackgroundGrey = "#27272f",
@@ -67,5 +71,43 @@
                 DrawerWidthLeft = "300px",
             }
         };
+
+        /// <summary>
+        /// A dark theme for users who need stronger contrast: near-black backgrounds, solid white
+        /// text, icons and input outlines, and disabled content that is dimmed but still readable.
+        /// </summary>
+        public static MudTheme HighContrastTheme = new()
+        {
+            Palette = new Palette
+            {
+                Primary = BrandPrimary,
+                Secondary = BrandSecondary,
+                Tertiary = BrandTertiary,
+                Black = "#000000",
+                Background = "#000000",
+                BackgroundGrey = "#121212",
+                Surface = "#121212",
+                DrawerBackground = "#121212",
+                DrawerText = "#ffffff",
+                DrawerIcon = "#ffffff",
+                AppbarBackground = "#121212",
+                AppbarText = "#ffffff",
+                TextPrimary = "#ffffff",
+                TextSecondary = "rgba(255,255,255, 0.87)",
+                ActionDefault = "#ffffff",
+                ActionDisabled = "rgba(255,255,255, 0.60)",
+                ActionDisabledBackground = "rgba(255,255,255, 0.24)",
+                Divider = "rgba(255,255,255, 0.70)",
+                DividerLight = "rgba(255,255,255, 0.50)",
+                TableLines = "rgba(255,255,255, 0.70)",
+                LinesDefault = "rgba(255,255,255, 0.70)",
+                LinesInputs = "#ffffff",
+                TextDisabled = "rgba(255,255,255, 0.60)"
+            },
+            LayoutProperties = new LayoutProperties
+            {
+                DrawerWidthLeft = "300px",
+            }
+        };
     }
 }
